In the operating-duration test control, the code that loads config values into the fields and the code that writes edits back repeat the same rules by hand. Every change handler carries its own check that a load is not in progress, and both numeric fields spell out the same range limiting. A new field could easily miss one of these and overwrite the config while it is being shown. Each rule should exist once, and loading should read as a plain list of fields. What users see, what gets stored and how the control is used must stay the same.

The control has two directions of traffic. InitializeView copies myConfig into the controls, and the change handlers copy the controls back into myConfig. Both directions work today. What bothers me is that the rules holding them together are written out at each point of use, so the code is correct only because every copy happens to be correct.

The most important of these rules is the guard. InitializeView clears doEvents at its start and sets it again at its end, and every handler begins its write with the same doEvents test. That test stands five times: for the checkbox, the date, the time, the interval and the duration. Someone who adds a sixth field by copying the assignment but not the guard gets a handler that writes into the config while the view is still being filled, and nothing in the structure warns them.

The second repeated rule is the range limit. The expression with Math.Max and Math.Min is written once for numBTabstand and once for numBTdauer, and each copy names its field three times. Mixing up one name, say the Maximum of one field with the Value of the other, compiles without complaint. A single comment above the pair explains why the limit is needed, and it would not follow a third field placed elsewhere.

The date is not duplicated, but it is the one item in InitializeView that needs a local variable, a built string, a parse and a long comment. It hides the fact that the method is otherwise a list of one assignment per control. Giving it its own method, ShowStoredDate, lets the loading code read evenly and puts the remark about the missing year and impossible dates on the code it describes.

So I want three small private methods. StoreEdit takes an Action, returns at once when doEvents is false and otherwise runs it. ShowClamped takes a NumericUpDown and a number and assigns the limited value. ShowStoredDate does the parsing exactly as now. The handlers then state only which config members take which control values, and the guard lives in one place.

The tempting alternative is one method that copies all controls into myConfig, called from every handler. It would be shorter still, but it would change what is stored. The numeric fields may show a limited value that differs from the config, and the date picker may show an old date when the stored pair is invalid. Editing only the time would then push those displayed values into the config as well. Today each handler writes only its own members, and I want to keep that, which is why StoreEdit receives a specific write instead of doing a general one.

Another option is to detach the handlers during loading and attach them again afterwards, which would make the flag unnecessary. That needs a pair of statements per control, so it swaps one repetition for a larger one. It would also stop the checkbox handler from running during a load, whereas now it sets grpBoxBT.Enabled before it reaches the guard. I leave that statement outside StoreEdit for the same reason: the group must follow the checkbox even when the write is suppressed.

Take a stored interval of 24 and suppose the Maximum of numBTabstand were 12 and its Minimum 1. The present expression takes the smaller of 12 and 24, then the larger of 1 and 12, and shows 12. ShowClamped performs the same two steps on the same numbers and also shows 12. In both cases doEvents is false at that moment, so BtIntervalMonths stays at 24 until the user changes that field. I make the number parameter a decimal, because Minimum and Maximum are decimals and the config value is already converted to that type inside Math.Min.

For the date, BtDays 31 with BtMonth 4 gives a string beginning with 31.4., TryParseExact returns false and the picker keeps whatever it had. The same happens with 29 and 2 in a year that is not a leap year. ShowStoredDate keeps the format string, the null provider and the missing else branch, so these cases end as they do now. In the other direction, picking 06:30 in the time picker writes BtHours 6 and BtMinutes 30 under either form, and writes neither while a load is running.

A few details need care. The handler names and signatures must stay, since the designer half of this partial class probably attaches them by name. The constructor is untouched, and the main device settings view creates the control with new BTcontrol(myConfig), so that keeps working. The lambdas read myConfig when they run, and StoreEdit runs them immediately, so an edit always goes to the config held at that moment, as it does now. The comment in the date handler says InitializeView puts the current year back. That job moves to ShowStoredDate, so the comment has to name it instead.

There is a small cost: each handler call now creates a delegate. These handlers fire on changes to a control, so I do not consider that relevant. I also leave the behaviour on an exception during loading alone. If InitializeView throws, doEvents stays false today and will stay false afterwards; changing that would be a separate decision.

Tests should pin the rules and not the helpers. One should build the control with an interval and a duration above their fields' maximums and check that the fields show the maximum while the config keeps its numbers. One should use day 31 with month 4 and check that loading does not throw and both members are unchanged. A third should change only the time after such a load and check that BtHours and BtMinutes follow while the other members remain as they were. That last one would catch a later attempt to merge the handlers into one general write.

@@ -50,23 +50,47 @@
             doEvents = false;
             chkBoxBTaktiv.Checked = myConfig.BtActiv;
             grpBoxBT.Enabled = myConfig.BtActiv;
-
-            DateTime date;
-            // Only day and month are stored, so the current year is added before parsing. If the
-            // pair is not a real date (day 31 with month 4), TryParseExact fails and the picker
-            // keeps its previous value.
-            string dateString = string.Format("{0}.{1}.{2}", myConfig.BtDays, myConfig.BtMonth, DateTime.Now.Year);
-            if (DateTime.TryParseExact(dateString, "d.M.yyyy", null, System.Globalization.DateTimeStyles.None, out date))
-                dateTimePickerDatum.Value = date;
+            ShowStoredDate();
             // Example: BtHours 6 and BtMinutes 30 give today at 06:30; only the time part is read
             // back.
             dateTimePickerUhrzeit.Value = DateTime.Today.AddHours(myConfig.BtHours).AddMinutes(myConfig.BtMinutes);
 
-            // Clamped to the field's range because a NumericUpDown throws
-            // ArgumentOutOfRangeException when given a value outside Minimum..Maximum.
-            numBTabstand.Value = Math.Max(numBTabstand.Minimum, Math.Min(numBTabstand.Maximum, myConfig.BtIntervalMonths));
-            numBTdauer.Value = Math.Max(numBTdauer.Minimum, Math.Min(numBTdauer.Maximum, myConfig.BtDuration));
+            ShowClamped(numBTabstand, myConfig.BtIntervalMonths);
+            ShowClamped(numBTdauer, myConfig.BtDuration);
             doEvents = true;
+        }
+
+        /// <summary>
+        /// Shows the stored day and month in the date picker. Only day and month are stored, so
+        /// the current year is added before parsing. If the pair is not a real date (day 31 with
+        /// month 4), TryParseExact fails and the picker keeps its previous value.
+        /// </summary>
+        private void ShowStoredDate()
+        {
+            DateTime date;
+            string dateString = string.Format("{0}.{1}.{2}", myConfig.BtDays, myConfig.BtMonth, DateTime.Now.Year);
+            if (DateTime.TryParseExact(dateString, "d.M.yyyy", null, System.Globalization.DateTimeStyles.None, out date))
+                dateTimePickerDatum.Value = date;
+        }
+
+        /// <summary>
+        /// Shows a stored number in a numeric field, clamped to the field's range because a
+        /// NumericUpDown throws ArgumentOutOfRangeException when given a value outside
+        /// Minimum..Maximum. The stored number itself is left as it is.
+        /// </summary>
+        private static void ShowClamped(NumericUpDown field, decimal value)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+        }
+
+        /// <summary>
+        /// Runs a handler's write into myConfig. Does nothing while doEvents is false, so the
+        /// values that InitializeView is loading are not written back.
+        /// </summary>
+        private void StoreEdit(Action write)
+        {
+            if (!doEvents) return;
+            write();
         }
 
         public void ChangeLanguage(int newLang)
@@ -87,36 +111,37 @@
             // Runs before the guard, so the group follows the checkbox even when InitializeView
             // sets it.
             grpBoxBT.Enabled = chkBoxBTaktiv.Checked;
-            if (!doEvents) return;
-            myConfig.BtActiv = chkBoxBTaktiv.Checked;
+            StoreEdit(() => myConfig.BtActiv = chkBoxBTaktiv.Checked);
         }
 
         private void dateTimePickerDatum_ValueChanged(object sender, EventArgs e)
         {
-            if (!doEvents) return;
-            // The year chosen in the picker is dropped here; InitializeView replaces it with the
-            // current year.
-            myConfig.BtDays = dateTimePickerDatum.Value.Day;
-            myConfig.BtMonth = dateTimePickerDatum.Value.Month;
+            StoreEdit(() =>
+            {
+                // The year chosen in the picker is dropped here; ShowStoredDate replaces it with
+                // the current year.
+                myConfig.BtDays = dateTimePickerDatum.Value.Day;
+                myConfig.BtMonth = dateTimePickerDatum.Value.Month;
+            });
         }
 
         private void dateTimePickerUhrzeit_ValueChanged(object sender, EventArgs e)
         {
-            if (!doEvents) return;
-            myConfig.BtHours = dateTimePickerUhrzeit.Value.Hour;
-            myConfig.BtMinutes = dateTimePickerUhrzeit.Value.Minute;
+            StoreEdit(() =>
+            {
+                myConfig.BtHours = dateTimePickerUhrzeit.Value.Hour;
+                myConfig.BtMinutes = dateTimePickerUhrzeit.Value.Minute;
+            });
         }
 
         private void numBTabstand_ValueChanged(object sender, EventArgs e)
         {
-            if (!doEvents) return;
-            myConfig.BtIntervalMonths = (int)numBTabstand.Value;
+            StoreEdit(() => myConfig.BtIntervalMonths = (int)numBTabstand.Value);
         }
 
         private void numBTdauer_ValueChanged(object sender, EventArgs e)
         {
-            if (!doEvents) return;
-            myConfig.BtDuration = (int)numBTdauer.Value;
+            StoreEdit(() => myConfig.BtDuration = (int)numBTdauer.Value);
         }
         #endregion
     }
